The light tan faces in this picture have very thin corners, and their outlines shoot past those corners as spikes, some landing outside the box being drawn. The outlines should end at the corners, with every other shape keeping its present look, so the picture's edges look clean.

The light tan triangle has its tip at (671,771), where the top edge back to (641,771) meets the slanted edge from (641,786). Those edges meet at about 26.6 degrees. DrawPolygon strokes them with whatever join the pen carries, and nothing in these lines chooses one. A GDI+ pen left at its defaults mitres, and a mitre grows as the angle shrinks. The shared pen probably still has that default, though the base class is worth checking.

With a width-2 pen the mitre reaches half the width divided by the sine of half the angle. At the triangle's tip that is about 4.35 units, so the outline ends near x 675.2 instead of close to 671. The strip corner at (641,679) is sharper, and there the spike runs a little over 8 units. With round joins the stroke stays within 1 unit of any corner, so the two outlines end near x 672 and x 642. Nothing painted later is likely to hide the overshoot, because it falls outside the box.

I prefer a round join to moving the points, since the faces have to keep meeting their neighbours. A thinner pen would lose the outline's weight, and a lower mitre limit would need a value tuned to these angles. Rounding the whole picture would soften square corners that look right today, so I limit it to the three light tan faces. The triangle's wider corners also become slightly round, which is barely noticeable at this width.

The pen outlives each shape, so the previous join has to come back before the medium tan rectangles. I restore the value I read instead of assuming a mitre, which respects any join set elsewhere. The header says a shape depends only on the assignments just above it, so it needs to mention this exception. A test could render onto a blank bitmap at native size and check that pixels around (646,678) and (674,770) stay background, and that the pen's join is the same after Paint as before.

@@ -2,7 +2,9 @@
  * Paints a fixed vector picture onto a GDI+ Graphics. It reuses the brush _b, the pen _p, the fill
  * mode _fm and the point array _pointfs held by the SVG base class. Paint sets all four before
  * each shape and then fills or strokes it, so a shape's look depends only on the assignments just
- * above it. Shapes painted later cover earlier ones wherever they overlap. The constructor records
+ * above it. The one exception is the pen's line join, which is set once for the three light tan
+ * faces and put back after them.
+ * Shapes painted later cover earlier ones wherever they overlap. The constructor records
  * a 700 by 999 native size and starts the display size equal to it. PaintAlter and PaintSpecial
  * draw nothing.
  */
@@ -107,6 +109,13 @@
             _pointfs[2] = new PointF(641f, 771f);
             _pointfs[3] = new PointF(641f, 786f);
 
+            // The light tan faces end in thin points. A mitred join on the width-2 pen would run
+            // more than 4 units past this triangle's tip at (671,771) and over 8 past the strip
+            // corner at (641,679), so these three outlines use round joins. The old join is put
+            // back after the last strip.
+            System.Drawing.Drawing2D.LineJoin oldjoin = _p.LineJoin;
+            _p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p,_pointfs);
             _b.Color = Color.FromArgb(255, 229, 178, 127);
@@ -139,6 +148,9 @@
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p,_pointfs);
+            // The shapes from here on have no corner that narrow, so they keep the pen's own join.
+            _p.LineJoin = oldjoin;
+
             // The two medium tan rectangles below cover x 28–518 by y 786–970 and x 150–579 by y
             // 694–763. Each one's top edge meets the bottom of a strip drawn just above, at y 786
             // and y 694.
